A dizzy character currently steers exactly like a healthy one. A dizzy potion shows the stars and stacks up a duration, but the movement code reads the input axes and the F, H, T and G pushes without ever looking at the dizzy state, and the sprite is drawn as usual. Dizziness should be felt in play: while it lasts, steering should be mirrored and drift back and forth, the pushes should go the opposite way, and the sprite should sway. Each character should wobble out of step with the others, and everything should return to normal when the dizziness ends. A character that is set up again after dying while dizzy should not come back with the stars still showing.

Today the dizzy state is only cosmetic. OnFixedUpdate builds controlledForce straight from Input.GetAxis("Vertical") and Input.GetAxis("Horizontal"). The four nudge keys add a fixed ±25 × deltaTime along transform.forward or transform.right. Neither path consults isDizzy. The sprite code in LateUpdate and RotateUpdate turns the sprite toward the velocity and picks run or idle, and it does not look at isDizzy either. As far as I can tell, the flag otherwise only drives the star sprite and clears pookaLife. So drinking a potion changes nothing about how the character handles, which defeats the point of the pickup.

The effect I want has three parts. Steering is mirrored, so forward pushes back and right pushes left. The mirrored stick is then turned back and forth by a slow wobble, so the player cannot simply learn the inversion and cancel it. The F, H, T and G pushes go the opposite way. On the visual side, the sprite sways around its facing, so the state reads on screen without relying on the stars alone.

For the wobble I need a per-character phase. Otherwise two characters hit by potions at the same moment would sway in lockstep. The field seed is drawn as a random value from 0 to 10 in Init and appears to have no reader so far, so it is the natural phase. A small helper, DizzyWobble, returns Mathf.Sin((Time.time + seed) × frequency), and both the steering and the sway use it with their own frequencies.

For the steering I read both axes once into locals, vertical and horizontal. While isDizzy is set they pass through ScrambleSteering. It negates both, then rotates the pair by DizzyWobble(DIZZY_STEER_FREQUENCY) × DIZZY_STEER_ANGLE degrees. Using a rotation rather than scaling or adding noise keeps the magnitude of the stick unchanged. Because of that, the existing speed limit, which compares sqrMagnitude with maxSpeed, and the dragMultiplier tuning still mean the same thing while dizzy. The scrambled values feed controlledForce. They also replace the raw axis in the Mathf.Sign checks of the sideways helper further down, so the force and the helper agree on the stick direction within the same step.

Here are a few values. With the stick fully up, vertical = 1 and horizontal = 0, and a character that is not dizzy gets a force along +transform.forward, exactly as now. When dizzy and the wobble is at zero, the pair becomes (−1, 0), a straight pull backward. At the wobble peak of 35°, it becomes (−cos 35°, −sin 35°), about (−0.819, −0.574): mostly backward and to the left. In every case the length stays 1. With a steering frequency of 2.5 rad/s, one full swing takes about 2.5 s, which is slow enough to fight against and fast enough to be felt.

The nudge keys are simpler. A dizzySign of −1 while dizzy and 1 otherwise multiplies each of the four pushes. F then adds +25 × deltaTime along forward instead of −25 × deltaTime. The early returns after each push stay as they are.

The Mathf.Sign branch deserves a note. Mathf.Sign never returns 0, so that branch still runs on every step. Mathf.Sign of the scrambled vertical is still ±1, so minHelperAngle × sign still lands on exactly ±minHelperAngle, just as it does with the raw axis. Feeding it the scrambled value only keeps the input source consistent and does not change how that check behaves. I keep the existing comment because it stays true.

The sway needs more care. LateUpdate sets the sprite rotation with Quaternion.RotateTowards from the current sprite rotation toward q_last, limited to 2400° per second. If I simply multiplied a sway angle onto the result each frame, the next frame would start from the swayed rotation. At 60 fps the 40° step would mostly erase the old sway. At higher frame rates, though, the step shrinks (about 16.7° at 144 fps), the old sway would only be partly undone, and the offsets would pile up. So I store the sway drawn last frame in spriteSwayAngle. Before the turn I take it off the current rotation with a local Euler of −spriteSwayAngle around y, turn toward q_last from that true facing, then compute the new sway and apply it on top. When the character is not dizzy the sway is 0 and both Euler factors are the identity. The sprite then gets rot.normalized, the same as before. When dizziness ends, the first frame removes the last sway and draws none, so the sprite settles back without a snap.

LateUpdate and RotateUpdate carry two near-identical copies of the turn-and-animate code. Adding the sway to both copies would double the duplication. So I move the shared body into one UpdateSprite method with a faceThreshold parameter. The copies differ in one place: LateUpdate takes a new facing once either horizontal speed reaches 1E-05, while RotateUpdate needs 1E-02. The run/idle choice uses 1E-02 in both. LateUpdate therefore calls UpdateSprite(1E-05f), and RotateUpdate keeps its early return on freezeRotation and then calls UpdateSprite(1E-02f). The run speed formula, the CrossFade calls and the spriteAnim null checks move over unchanged.

There is a related reset problem in Init. Init clears isDizzy and dizzyDuration, but nothing there hides ps_dizzy_stars. A character that dies mid-dizziness is deactivated with its stars child still active. The star toggle probably only runs while isDizzy is set, so after Init the stars would stay up on a character that is no longer dizzy. That contradicts the state, and a caller checking isDizzy against the stars would see a mismatch. So Init now also zeroes spriteSwayAngle and hides the stars when they are assigned. The null check is there because some characters may be set up without a stars sprite, and Init should not start failing for them. If a leftover sway is still on the transform when spriteSwayAngle is zeroed, RotateTowards simply turns it away over the next frames.

I considered leaving input alone and only slowing the character down while dizzy, for example through maxSpeed or drag. OnFixedUpdate overwrites both on every step depending on whether R is held, so I would have to thread the dizzy case through that branch anyway. Slowing down also reads as a penalty, not as disorientation. I also considered inverting the axes at random instants. The smooth, seeded wobble is deterministic for a given seed and time, which makes it far easier to test.

No public names change. isDizzy, the callbacks, spriteAnim, maxSpeed and dragMultiplier keep their meaning. The examples that set dragMultiplier and maxSpeed and assign ps_shield, ps_dizzy_stars and spawnParticle still compile and behave the same for characters that are not dizzy. A check that expects the run animation after a character moves forward still holds, because a dizzy character is the only case that steers differently.

Tests should pin down several things. A character that is not dizzy moves forward on a forward axis, as before. A dizzy character at a seed and time where the wobble is zero moves backward on the same input. The speed of the push does not depend on the wobble angle. An F press while dizzy adds velocity along +forward. The sprite rotation after several dizzy frames stays within DIZZY_SWAY_ANGLE of q_last once the turn has caught up, even with a small deltaTime. After Init, a character that was dizzy reports isDizzy false and its stars inactive.

@@ -27,6 +27,19 @@
 	/// Seconds the shield stays up after ActivateShield; Die does nothing while this counts down.
 	/// </summary>
 	private const float SHIELD_ACTIVE_TIME = 5.0f;
+	/// <summary>
+	/// While dizzy, the mirrored stick is turned back and forth by up to this many degrees either way.
+	/// </summary>
+	private const float DIZZY_STEER_ANGLE = 35.0f;
+	/// <summary>
+	/// Angular frequency, in radians per second, of the steering wobble.
+	/// </summary>
+	private const float DIZZY_STEER_FREQUENCY = 2.5f;
+	/// <summary>
+	/// While dizzy, the sprite sways about its facing by up to this many degrees either way.
+	/// </summary>
+	private const float DIZZY_SWAY_ANGLE = 20.0f;
+	private const float DIZZY_SWAY_FREQUENCY = 6.0f;
 
 	/* Actions for LevelStateManager */
 	public System.Action<LevelElement> OnEatPacDot;
@@ -123,6 +136,10 @@
 	private bool isTeleporting;
 	
 	
+	/// <summary>
+	/// While true, steering is mirrored and wobbles, the F, H, T and G pushes go the opposite way
+	/// and the sprite sways. It clears once dizzyDuration runs out.
+	/// </summary>
 	public bool isDizzy;
 	
 	private float dizzyDuration;
@@ -167,7 +184,16 @@
 	Quaternion q_last;
 	private float rotWaitTime;
 
+	/// <summary>
+	/// Random phase chosen in Init, so characters made dizzy together wobble out of step.
+	/// </summary>
 	private float seed;
+
+	/// <summary>
+	/// Sway angle in degrees drawn onto the sprite last frame; it is taken off again before the
+	/// next turn toward q_last.
+	/// </summary>
+	private float spriteSwayAngle;
 
 	private Vector3 velocityBeforePause;
 
@@ -207,6 +233,10 @@
 
 		isDizzy = false;
 		dizzyDuration = 0;
+		spriteSwayAngle = 0.0f;
+		// Stars left showing by a character that died while dizzy are hidden again.
+		if (ps_dizzy_stars != null)
+			ps_dizzy_stars.gameObject.SetActive(false);
 		
 		spriteAnim = gameObject.GetComponent<Animation>();
 		audio_magnet = gameObject.AddComponent<AudioSource>();
@@ -939,27 +969,30 @@
 
 	/// <summary>
 	/// Keys F, H, T and G each give a one-off velocity push along the facing axes and skip the rest
-	/// of the step.
+	/// of the step; while dizzy each push goes the opposite way. While dizzy, the input axes are
+	/// also scrambled by ScrambleSteering before they are used.
 	/// </summary>
 	protected void OnFixedUpdate()
 	{
+		float dizzySign = isDizzy ? -1f : 1f;
+
 		if (Input.GetKeyDown(KeyCode.F)) {
-			rigidbody.velocity += transform.forward * -25f * Time.deltaTime;
+			rigidbody.velocity += transform.forward * -25f * dizzySign * Time.deltaTime;
 			return;
 		} 
 
 		if (Input.GetKeyDown(KeyCode.H)) {
-			rigidbody.velocity += transform.forward * 25f * Time.deltaTime;
+			rigidbody.velocity += transform.forward * 25f * dizzySign * Time.deltaTime;
 			return;
 		} 
 
 		if (Input.GetKeyDown(KeyCode.T)) {
-			rigidbody.velocity += transform.right * -25f * Time.deltaTime;
+			rigidbody.velocity += transform.right * -25f * dizzySign * Time.deltaTime;
 			return;
 		} 
 
 		if (Input.GetKeyDown(KeyCode.G)) {
-			rigidbody.velocity += transform.right * 25f * Time.deltaTime;
+			rigidbody.velocity += transform.right * 25f * dizzySign * Time.deltaTime;
 			return;
 		} 
 
@@ -976,11 +1009,18 @@
 			maxSpeed = 2.5f;
 		}
 
+		// The axes are read once per step and, while dizzy, scrambled before use, so the force and
+		// the sideways helper below see the same steering.
+		float vertical = Input.GetAxis("Vertical");
+		float horizontal = Input.GetAxis("Horizontal");
+		if (isDizzy)
+			ScrambleSteering(ref vertical, ref horizontal);
+
 		// The input force is scaled by mass and deltaTime. It is added only while the squared
 		// speed is below maxSpeed; with 2.5, that means speeds below about 1.58.
-		Vector3 controlledForce =  (Input.GetAxis("Vertical") * transform.forward * dragMultiplier *
+		Vector3 controlledForce =  (vertical * transform.forward * dragMultiplier *
 			rigidbody.mass * Time.deltaTime + 
-			Input.GetAxis("Horizontal") * transform.right * dragMultiplier *
+			horizontal * transform.right * dragMultiplier *
 		    rigidbody.mass * Time.deltaTime);
 
 		if( rigidbody.velocity.sqrMagnitude < maxSpeed)
@@ -990,14 +1030,14 @@
 
 		// Mathf.Sign returns 1 for 0, so this branch runs on every step and pushes against
 		// sideways drift in proportion to minHelperAngle.
-		if (Mathf.Sign(Input.GetAxis("Vertical")) != 0) {
+		if (Mathf.Sign(vertical) != 0) {
 			float relativeRight = transform.InverseTransformDirection(rigidbody.velocity).x;
 			rigidbody.AddForce(minHelperAngle * relativeRight * 100f * transform.right,
 			                   ForceMode.Acceleration);
 
 
-			if( minHelperAngle * Mathf.Sign(Input.GetAxis("Vertical")) > -minHelperAngle && 
-			   	minHelperAngle * Mathf.Sign(Input.GetAxis("Vertical")) < minHelperAngle &&
+			if( minHelperAngle * Mathf.Sign(vertical) > -minHelperAngle && 
+			   	minHelperAngle * Mathf.Sign(vertical) < minHelperAngle &&
 			   rigidbody.velocity.sqrMagnitude < 1E-05f) 
 			{
 				
@@ -1058,16 +1098,48 @@
 
 		// Tiny speeds keep the previous facing, so the sprite does not snap around when the
 		// character stops.
-		if (Mathf.Abs(rigidbody.velocity.x) >= 1E-05 || Mathf.Abs(rigidbody.velocity.z) >= 1E-05) 
+		UpdateSprite(1E-05f);
+	}
+
+	void RotateUpdate()
+	{
+		// While rotation is frozen, the sound is stopped once it is near silent, and nothing else
+		// is updated.
+		if (rigidbody.freezeRotation == true)
+		{
+			if (audio.volume <= 0.01f)
+			{
+				audio.Stop();
+				audio.volume = 0;
+			}
+			return;
+		}
+
+		UpdateSprite(1E-02f);
+	}
+
+	/// <summary>
+	/// Turns the sprite toward the velocity and picks the run or idle animation. A new facing is
+	/// taken once the x or z speed reaches faceThreshold; the run animation needs 0.01. While
+	/// dizzy, a sway is drawn on top of the facing.
+	/// </summary>
+	private void UpdateSprite(float faceThreshold)
+	{
+		if (Mathf.Abs(rigidbody.velocity.x) >= faceThreshold || Mathf.Abs(rigidbody.velocity.z) >= faceThreshold) 
 		{
 			rigidbody.freezeRotation = true;
-				q_last = Quaternion.LookRotation(rigidbody.velocity);
-		}
+			q_last = Quaternion.LookRotation(rigidbody.velocity);
+		}
+
+		// The sway drawn last frame is taken off first, so the turn starts from the real facing and
+		// the sway cannot build up from frame to frame.
+		Quaternion facing = spriteAnim.transform.rotation * Quaternion.Euler(0f, -spriteSwayAngle, 0f);
 
 		// The sprite turns toward the target by at most 2400° per second.
-		rot = Quaternion.RotateTowards(spriteAnim.transform.rotation, q_last, 2400.0f * Time.deltaTime);
-		
-		spriteAnim.transform.rotation = rot.normalized;
+		rot = Quaternion.RotateTowards(facing, q_last, 2400.0f * Time.deltaTime);
+
+		spriteSwayAngle = isDizzy ? DizzyWobble(DIZZY_SWAY_FREQUENCY) * DIZZY_SWAY_ANGLE : 0.0f;
+		spriteAnim.transform.rotation = (rot * Quaternion.Euler(0f, spriteSwayAngle, 0f)).normalized;
 
 		if (Mathf.Abs(rigidbody.velocity.x) >= 1E-02f || Mathf.Abs(rigidbody.velocity.z) >= 1E-02f)
 		{
@@ -1093,50 +1165,29 @@
 		}
 	}
 
-	void RotateUpdate()
-	{
-		// While rotation is frozen, the sound is stopped once it is near silent, and nothing else
-		// is updated.
-		if (rigidbody.freezeRotation == true)
-		{
-			if (audio.volume <= 0.01f)
-			{
-				audio.Stop();
-				audio.volume = 0;
-			}
-			return;
-		}
-
-		if (Mathf.Abs(rigidbody.velocity.x) >= 1E-02f || Mathf.Abs(rigidbody.velocity.z) >= 1E-02f) 
-		{
-			rigidbody.freezeRotation = true;
-			q_last = Quaternion.LookRotation(rigidbody.velocity);
-		}
-
-		rot = Quaternion.RotateTowards(spriteAnim.transform.rotation, q_last, 2400.0f * Time.deltaTime);
-
-		spriteAnim.transform.rotation = rot.normalized;
-		
-		if (Mathf.Abs(rigidbody.velocity.x) >= 1E-02f || Mathf.Abs(rigidbody.velocity.z) >= 1E-02f)
-		{
-			if (spriteAnim != null)
-			{
-				if (spriteAnim["run"] != null)
-				{
-					spriteAnim["run"].speed =
-						MathUtil.Lerp(1.5f, 3.0f, 
-						            0.75f, 1.5f, 
-						            Mathf.Clamp(Mathf.Abs(rigidbody.velocity.x) * 0.5f, 0, 1.5f), true);
-				}
-
-				spriteAnim.CrossFade("run");
-			}
-		}
-		else
-		{
-			if (spriteAnim != null)
-				spriteAnim.CrossFade("idle", 8f);
-		}
+	/// <summary>
+	/// A value from -1 to 1 that swings with the given angular frequency, shifted by seed so each
+	/// character wobbles on its own phase.
+	/// </summary>
+	private float DizzyWobble(float frequency)
+	{
+		return Mathf.Sin((Time.time + seed) * frequency);
+	}
+
+	/// <summary>
+	/// Mirrors the stick, so forward pulls back and right pulls left, and then turns it by the
+	/// wobble. Turning keeps the stick's length, so the speed limit still applies the same way.
+	/// </summary>
+	private void ScrambleSteering(ref float vertical, ref float horizontal)
+	{
+		float angle = DizzyWobble(DIZZY_STEER_FREQUENCY) * DIZZY_STEER_ANGLE * Mathf.Deg2Rad;
+		float cos = Mathf.Cos(angle);
+		float sin = Mathf.Sin(angle);
+		float v = -vertical;
+		float h = -horizontal;
+
+		vertical = v * cos - h * sin;
+		horizontal = v * sin + h * cos;
 	}
 
 }
